The scheduled backup window is checked by comparing stored start and stop times as plain strings. That only gives clock order when both values are zero-padded "HH:mm", and nothing makes sure the settings hold that form. With unpadded values such as "8:00" or "6:00", the check takes a normal daytime window for one that crosses midnight, or the reverse. A backup can then keep running long past its stop time, or the decision can hinge on the wrong day. The stop-time check should follow real clock order for these values. Padded values must keep behaving exactly as they do now.

The schedule check reads BackupDay, BackupStartTime and BackupStopTime from the BackupSetting key and fills in defaults for missing values. It builds the current time as a zero-padded "HH:mm" string. It then decides everything with string.Compare: whether the stop time is at or before the start time (an overnight window), whether now is past the stop time, and whether now is before the start time. The comment above the "now" line states the assumption openly: zero-padded strings let string comparison follow clock order. That holds for the value the method builds itself. It does not hold for the two values it reads from the registry, and nothing in this method pads, checks or rejects them.

A settings value written without a leading zero breaks the ordering. Take a start of "8:00" and a stop of "17:00" on a Monday at 20:00, with days "1,2,3,4,5". string.Compare("17:00", "8:00") is negative, because '1' sorts before '8', so the window is treated as crossing midnight. "20:00" is past "17:00", and "20:00" also sorts before "8:00", so the yesterday branch runs. Yesterday becomes d = 1 - 1 = 0 and is mapped to 7. "1,2,3,4,5" does not contain "7", so the method returns false. The backup is not dropped, even though the 17:00 stop passed three hours ago.

The error also runs the other way. With a start of "22:00" and a stop of "6:00", the window really does cross midnight. string.Compare("6:00", "22:00") is positive, so the same-day branch is taken instead. On a Tuesday at 07:00, "07:00" compared to "6:00" is negative, because '0' sorts before '6'. The method returns false, and a backup that should have stopped at 06:00 keeps going. The Upload, Scan and Mirror code probably relies on this method to stop work mid-run when isBackup is set, so a wrong false here means the schedule is simply not honoured.

The fix is to compare times as numbers. I turn start, stop and the current time into minutes since midnight and make the same three comparisons on integers. I write a small private helper for the conversion. It takes the stored string and a fallback, splits on ':', parses the hour and minute with int.TryParse, checks that the hour is 0–23 and the minute 0–59, and returns hour * 60 + minute. Anything past the minutes, such as a seconds part, is ignored. An empty, non-numeric or out-of-range value returns the fallback.

I considered padding the stored strings and keeping string.Compare. That covers "8:00" but not stray whitespace or a seconds suffix. It also keeps the real weakness, that ordering depends on text layout rather than on time. I also considered TimeSpan.TryParse, which accepts more forms than a settings value should carry and would need extra care around values like "24:00". A plain hour-and-minute parser is narrow and says exactly what it accepts.

The fallbacks match the defaults the method already uses for null: 0 minutes for the start, the "00:00" default, and 23 * 60 + 59 for the stop, the "23:59" default. I keep the null defaults and the catch block as they are. Their comment, that a missing or unreadable setting never ends the window early, stays true. An unparsable value now lands on the same whole-day meaning instead of some accidental string order.

Zero-padded "HH:mm" values keep their behaviour. For fixed-width digit strings, lexicographic order and numeric order agree, so each comparison gives the same answer on minutes as on strings. The overnight test stays "stop at or before start", the current minute must be strictly greater than the stop to count as past, and strictly less than the start for the yesterday branch. So at exactly the stop minute the window still counts as open, as before. The yesterday mapping, the substring test on the day list and the unused `today` value are not touched.

I checked the degenerate values I can think of. An empty string as start used to compare below everything, which put the method on the same-day branch. As a fallback of 0 minutes it still does. An empty string as stop used to force the overnight branch, where "now is before the start" could still hold, so before the start time the result depended on whether yesterday was in the day list. As a fallback of 1439 it is a same-day window whose stop no minute can pass, so the result is now always false. A stored "17:00:00" stop used to mean "not past" at 17:00 and "past" from 17:01. Parsed as 1020 minutes, it behaves the same.

The example cases under the new lines come out as follows. For the first case, start 480 and stop 1020: 1020 is greater than 480, so this is a same-day window, and 1200 is greater than 1020, so the method returns true and the backup is dropped. For the second case, start 1320 and stop 360: 360 is at most 1320, so this is an overnight window. 420 is greater than 360 and less than 1320, so yesterday is checked. On a Tuesday d is 1, and if Monday is in the day list the method returns true.

Part of the method's comments has to change. The line about zero-padded strings following clock order would become false, so I replace it with one saying that times are compared as minutes since midnight. The summary gains a sentence saying that "9:00" and "09:00" mean the same time and that an unreadable value falls back to the whole-day default. The midnight-crossing comment and its 22:00–02:00 example stay accurate as they are. The method's name and signature stay the same, and no stored format changes: the registry values are still read as strings, only interpreted more carefully.

A test should pin down three things. The two examples above with unpadded values must return true at the times given. Padded pairs such as "09:00"/"17:00" and "22:00"/"02:00" must give the same results as before across a spread of current times, including exactly the stop minute. The helper must return its fallback for "", "abc", "25:00" and "7", and must read "7:05" as 425 and "17:00:00" as 1020.

@@ -101,7 +101,9 @@
         }
         /// <summary>
         /// Returns true only when getAutomation gives "1" and the current time has passed the end
-        /// of today's scheduled backup window.
+        /// of today's scheduled backup window. Start and stop times are read as hours and minutes,
+        /// so "9:00" and "09:00" mean the same time; a value that cannot be read falls back to the
+        /// whole-day default.
         /// </summary>
         private bool checkIfNeedDropBackupBecauseofScheduleStopTime()
         {
@@ -128,14 +130,17 @@
                 
                 string today = Convert.ToString((int)DateTime.Now.DayOfWeek);
                 if (today == "0") { today = "7"; }
-                // Zero-padded "HH:mm" strings let string comparison follow clock order, for
-                // example "09:05" sorts before "23:59".
-                string now = string.Format("{0:00}", DateTime.Now.Hour) + ":" + string.Format("{0:00}", DateTime.Now.Minute);
+                // Start, stop and the current time are compared as minutes since midnight, so an
+                // unpadded stored value such as "8:00" orders the same as "08:00". An unreadable
+                // value falls back to the whole-day default.
+                int startMinutes = parseScheduleTimeToMinutes(starttime, 0);
+                int stopMinutes = parseScheduleTimeToMinutes(stoptime, 23 * 60 + 59);
+                int nowMinutes = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
                 // A stop time at or before the start time means the window crosses midnight. Past
                 // the stop time and before the start time, the window began yesterday, so
                 // yesterday's day must be in the schedule; from the start time to midnight it still
                 // runs. Example: 22:00–02:00, now Tuesday 03:00, so Monday (1) is checked.
-                if (string.Compare(stoptime, starttime) <= 0 && string.Compare(now, stoptime) > 0 && string.Compare(now, starttime) < 0) {
+                if (stopMinutes <= startMinutes && nowMinutes > stopMinutes && nowMinutes < startMinutes) {
                     // Yesterday is mapped to the day list's 1–7 numbering. Sunday (0) becomes -1
                     // and then 6, Saturday. Monday (1) becomes 0 and then 7, Sunday.
                     int d = (int)DateTime.Now.DayOfWeek - 1;
@@ -148,11 +153,31 @@
                     } else {
                         return false;
                     }
-                } else if (string.Compare(stoptime, starttime) > 0 && string.Compare(now, stoptime) > 0) {
+                } else if (stopMinutes > startMinutes && nowMinutes > stopMinutes) {
                     b = true;
                 }
             }
             return b;
+        }
+        /// <summary>
+        /// Reads a stored schedule time written as hours and minutes, with or without a leading
+        /// zero on the hour, and returns it as minutes since midnight. Anything after the minutes,
+        /// such as seconds, is ignored. A value that is empty, not numeric or out of range gives
+        /// the fallback.
+        /// </summary>
+        private int parseScheduleTimeToMinutes(string value, int fallback)
+        {
+            if (value == null) { return fallback; }
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length < 2) { return fallback; }
+            int hour, minute;
+            if (!int.TryParse(parts[0].Trim(), out hour) || !int.TryParse(parts[1].Trim(), out minute)) {
+                return fallback;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) {
+                return fallback;
+            }
+            return hour * 60 + minute;
         }
         // return 1: exist, 2: not exist, 3: failed
         public int checkIfFileOrFolderInCloud(string isFolder, string id, bool isBackup, string parentid)
